Replaying the hint fade only works if something calls ResetEffect before every StartEffect. If a caller forgets, the hint stays invisible and the effect ends at once. I want an opt-in setting that makes StartEffect rewind the effect itself, including mid-fade. The current behaviour stays the default.

Today StartEffect only sets isFadeOut to true. Every counter keeps whatever value the last run left behind. After a finished run, fadeInAlpha is well above 0.99, fadeOutAlpha is below 0, isStandByTimer is false and timerFadeStandBy is past 11. If StartEffect is called again without a reset, the first step sets alpha to fadeInAlpha, which is above 1. The fade-out branch then runs at once because isStandByTimer is already false. It drives fadeOutAlpha further below 0, writes that negative alpha and clears isFadeOut. The hint never appears. With a reset first, the same first step gives fadeInAlpha 0.1 and alpha 0.1, and the full fade-in, hold and fade-out follows.

The header comment already warns about this. Still, it is easy to get wrong. The hint is shown repeatedly with different types: coins, diamonds, the x2 click and no video. Each show needs the rewind, so it belongs inside the component as an option.

I could make StartEffect always call ResetEffect. That would silently change a public method's behaviour for any caller that relies on resuming, or that resets at a different moment. A public bool, restartOnStart, defaulting to false keeps every existing call working exactly as today. It can also be ticked in the inspector on the hint object. When the option is set, StartEffect calls ResetEffect and then sets isFadeOut. A call made in the middle of a fade therefore restarts from fully transparent instead of continuing or jumping. ResetEffect does not touch isFadeOut, so setting it right after the rewind is all that is needed.

ResetEffect also sets alpha through SetObjColor. With the option on, the renderers snap to transparent immediately on StartEffect, before the first step. That is the intended restart. The header comment must now mention the option, because it currently says a reset always has to run first.

A test should cover two cases. With the option on, calling StartEffect twice in a row, once after a completed run and once mid-fade, should give a first step of alpha 0.1. With the option off, the old sequence should be unchanged.

@@ -3,7 +3,8 @@
  * called, with UpdateGUI picking its icon and text. Update drives the animation in steps: a timer
  * scaled by speed fires a step each time it passes 0.99, and each step moves alpha by 0.1.
  * ResetEffect makes the hint transparent and rewinds the counters, so it has to run before
- * StartEffect to play the effect again.
+ * StartEffect to play the effect again, unless restartOnStart is set, in which case StartEffect
+ * rewinds the effect itself.
  */
 using UnityEngine;
 
@@ -20,6 +21,10 @@
 	private float alpha;
 
 	public float speed = 15;
+
+	// When set, StartEffect rewinds the effect first, so the hint can be shown again without
+	// calling ResetEffect, even while a previous fade is still running.
+	public bool restartOnStart = false;
 
 	public Renderer[] objRenderer;
 	public Renderer rendererIcon;
@@ -102,6 +107,11 @@
 
 	public void StartEffect()
 	{
+		if (restartOnStart)
+		{
+			ResetEffect();
+		}
+
 		isFadeOut = true;
 	}
 
